The end-to-end checks on the training-set file are weaker than they claim. They promise spectra in SpecimenID order, but the rows are added in that order already, so a program that never sorts passes. Stray bytes at the end of the file go unnoticed, and the file is only read after the second run. Nothing shows that an unreadable training row drops out while the good rows around it stay, or that a row carrying its measurement as Base64 gets the right prediction. Cover these cases without weakening any existing check.

The training-set file is the main thing this program produces for a model, and the tests read it in two unrelated ways. One test opens it, reads the count and compares the floats. Another only looks at its length. Both have holes, and the holes differ, so I want one strict reading of the file that every test shares, and then the cases that are missing.

The first hole is ordering. The present comment says the spectra come in SpecimenID order, yet the rows are added as specimens 1, 2, 3 and 4. A program that writes rows as the database happens to return them would most likely still give 11, 12, 13 followed by the matching spectra. The check agrees with the comment but can't prove it.

Adding the same four rows from specimen 4 down to specimen 1 fixes that at no cost. If the program kept insertion order, the reference values would come out as 13, 12, 11, and the comparison would fail on the first float. With sorting they are 11, 12, 13 as before. The expected values don't move at all; only the set-up stops giving the answer away.

The second hole is the length. The present code works out how many floats to read as the stream length minus 4, divided by 4 in integer arithmetic. Suppose each measured spectrum has 83 values, which is the length the zero spectrum has. The expected content is then 3 references plus 83, 83 and 2 floats, 171 in all, and the file should be 688 bytes. A file of 690 bytes gives 686 / 4, which is also 171, so two stray bytes pass unseen. Comparing the length with 4 plus 4 times the expected number of floats turns 690 into a failure.

The third hole is the reverse of that one. The unreadable-measurement test asserts that the file is 4 bytes long, but never reads those 4 bytes. A file holding the integer 1 and nothing else passes today, although any reader of it would run off the end. The shared check reads the count and compares it with the number of reference values given, so with an empty array it wants a count of 0 and a length of exactly 4. The old length check is therefore kept in full and the value is added to it.

For the shape of the helper I considered returning the floats and letting each test compare them. That leaves every caller to remember the count and the length, which is how two readings can drift apart. Passing the reference values and the spectra in as expectations lets AssertTrainingSet derive all three facts from one source: count, length and content. It has to be an instance method because it needs the test's own folder, unlike the static helpers beside it.

The first test also runs the program twice and looks at the file only at the end. If the first run wrote something wrong and the rebuild repaired it, nobody would know. I call the same check after the first run and again after the rebuild. This is also where the Base64 row is interesting: its measurement is moved into a file named after the row ID, so the rebuild probably reads it from a different place than the first run does. I don't claim that the second check proves the file was written again, only that it is still right.

The missing case that matters most is an unreadable measurement among good training rows. The existing test uses a test row for it, and whether such a row starts out with Train set depends on AddRow, so the later false in that column may say little. That test also expects an empty training set, so it can't show that only the bad row is dropped. A program that gave up on the whole model after one bad file might look fine there.

So I add a test with specimen 1 read from a file, specimen 2 cut to 60 bytes and specimen 3 carried as Base64, all of them training rows. Before the run it asserts that the bad row has Train set, so that the false afterwards means something. After the run the file must hold a count of 2, the references 11 and 13, and the two good spectra. A zero spectrum left in by mistake would make the count 3, and a reference value left behind without its spectrum would break the length.

The bad row itself must still end with Train and Test false, no prediction and 83 zeros, the same outcome that the test-row case pins down. I repeat those checks because the flag it starts from is different here. The two neighbours must carry the predictions their measurements showed. Specimen 3 comes after the bad one, so its prediction also shows that the work goes on past the failure.

The remaining gap is the prediction of a Base64 row over repeated runs. The prediction test covers a file row and a stored-spectra row only. I add a third row, marked as a test row, with its measurement as Base64. Its Measure call has to come after row B is added, because row B's text is built from Model.Spectra and the next Measure overwrites that. Measuring earlier would quietly give row B the wrong spectra.

That test already insists that the predictions for seeds 3 and 4 differ, since equal values would hide a mix-up between rows. The same holds for the new seed, so I also require its value to be neither of the other two. The existing inequality stays as it is. If a seed ever happened to collide, the failure would point at the set-up and not at the program.

None of this asks the program for new behaviour. The ordering is what the present comment states, and dropping an unreadable row from training and testing is what the present test describes. If one of the stricter checks fails, that is a real disagreement between the program and what these tests already say about it, and the right answer would be to look at the program before touching the expectation. No new import is needed, as everything used is already in play here.

@@ -26,6 +26,20 @@
             return Database.ExecuteSelectSQL("SELECT * FROM ModelData WHERE ID = " + Database.EscapeGuid(aID)).Rows[0];
         }
 
+        void AssertTrainingSet(float[] aReferences, params float[][] aSpectra)
+        {
+            // Count, reference values, then the spectra in SpecimenID order; rows without source
+            // data give their stored spectra.
+            float[] expected = aReferences.Concat(aSpectra.SelectMany(spectra => spectra)).ToArray();
+            using (var file = new BinaryReader(File.OpenRead(Path.Combine(folder, AppFolder.ModelID + ".F75XTrainingSetData.bin"))))
+            {
+                Assert.Equal(aReferences.Length, file.ReadInt32());
+                // The exact length: nothing may follow the last float.
+                Assert.Equal(4 + 4 * expected.Length, file.BaseStream.Length);
+                Assert.Equal(expected, expected.Select(value => file.ReadSingle()).ToArray());
+            }
+        }
+
         static float[] Floats(object aText)
         {
             // The Spectra column is comma-separated float text, parsed in the en-US culture Create
@@ -44,14 +58,17 @@
             float[] spectraB = (float[])AppFolder.Model.Spectra.Clone();
             File.WriteAllBytes(Path.Combine(folder, "SourceData", "a.f750dat"), AppFolder.Bytes(a));
             // Row A names a file in SourceData, row B carries the measurement itself as Base64,
-            // and row 3 has only stored spectra.
-            Guid rowA = AppFolder.AddRow(folder, 1, "a.f750dat");
-            Guid rowB = AppFolder.AddRow(folder, 2, Convert.ToBase64String(AppFolder.Bytes(b)));
-            AppFolder.AddRow(folder, 3, null, "1.5,2.5");
+            // and row 3 has only stored spectra. The rows go in from the last specimen to the first,
+            // so the order of insertion can't give the order checked below.
             // Stored spectra that don't parse leave the row out, its reference value too.
             AppFolder.AddRow(folder, 4, null, "1.5,none");
+            AppFolder.AddRow(folder, 3, null, "1.5,2.5");
+            Guid rowB = AppFolder.AddRow(folder, 2, Convert.ToBase64String(AppFolder.Bytes(b)));
+            Guid rowA = AppFolder.AddRow(folder, 1, "a.f750dat");
 
             AppFolder.Run(folder);
+            float[] stored = { 1.5f, 2.5f };
+            AssertTrainingSet(new[] { 11f, 12f, 13f }, spectraA, spectraB, stored);
             // A rebuild refreshes the spectra only: the tags are not appended twice.
             AppFolder.Run(folder, AppFolder.ModelID.ToString());
 
@@ -67,16 +84,8 @@
             Assert.Equal(rowB + ".f750dat", row["SourceData"]);
             Assert.Equal(AppFolder.Bytes(b), File.ReadAllBytes(Path.Combine(folder, "SourceData", rowB + ".f750dat")));
 
-            // Count, reference values, then the spectra in SpecimenID order; rows without source data give their stored spectra.
-            using (var file = new BinaryReader(File.OpenRead(Path.Combine(folder, AppFolder.ModelID + ".F75XTrainingSetData.bin"))))
-            {
-                // Three rows remain, specimen 4 being dropped; after the 4-byte count come the
-                // reference values 11, 12, 13 and then each row's floats.
-                Assert.Equal(3, file.ReadInt32());
-                // Every remaining 4-byte group is read as one float.
-                float[] values = Enumerable.Range(0, (int)(file.BaseStream.Length - 4) / 4).Select(i => file.ReadSingle()).ToArray();
-                Assert.Equal(new[] { 11f, 12f, 13f }.Concat(spectraA).Concat(spectraB).Concat(new[] { 1.5f, 2.5f }), values);
-            }
+            // Three rows remain after the rebuild too, specimen 4 being dropped.
+            AssertTrainingSet(new[] { 11f, 12f, 13f }, spectraA, spectraB, stored);
         }
 
         [Fact]
@@ -88,17 +97,48 @@
             Guid rowA = AppFolder.AddRow(folder, 1, "a.f750dat");
             // A test row without source data is scored from its stored spectra.
             Guid rowB = AppFolder.AddRow(folder, 2, null, string.Join(",", AppFolder.Model.Spectra), true);
+            // Measured only now: row B's text had to be made before Measure overwrote Model.Spectra.
+            AppMeasurement c = AppFolder.Measure(9);
+            Guid rowC = AppFolder.AddRow(folder, 3, Convert.ToBase64String(AppFolder.Bytes(c)), null, true);
 
             AppFolder.Run(folder);
             AppFolder.Run(folder);
 
-            // Seeds 3 and 4 must give different predictions, or the two checks below could not
+            // Seeds 3, 4 and 9 must give different predictions, or the three checks below could not
             // tell the rows apart.
             Assert.NotEqual(a.PredictionValues[0], b.PredictionValues[0]);
+            Assert.DoesNotContain(c.PredictionValues[0], new[] { a.PredictionValues[0], b.PredictionValues[0] });
+            Assert.Equal((double)c.PredictionValues[0], Row(rowC)["Prediction"]);
             Assert.Equal((double)a.PredictionValues[0], Row(rowA)["Prediction"]);
             Assert.Equal((double)b.PredictionValues[0], Row(rowB)["Prediction"]);
             // The program ran twice, yet the model has a single performance row.
             Assert.Single(Database.ExecuteSelectSQL("SELECT * FROM ModelPerformance WHERE ModelID = " + Database.EscapeGuid(AppFolder.ModelID)).Rows);
+        }
+
+        [Fact]
+        public void UnreadableTrainingRowDropsOutAndItsNeighboursStay()
+        {
+            AppMeasurement a = AppFolder.Measure(6);
+            float[] spectraA = (float[])AppFolder.Model.Spectra.Clone();
+            AppMeasurement c = AppFolder.Measure(7);
+            float[] spectraC = (float[])AppFolder.Model.Spectra.Clone();
+            File.WriteAllBytes(Path.Combine(folder, "SourceData", "a.f750dat"), AppFolder.Bytes(a));
+            File.WriteAllBytes(Path.Combine(folder, "SourceData", "bad.f750dat"), AppFolder.Bytes(AppFolder.Measure(8)).Take(60).ToArray());
+            Guid rowA = AppFolder.AddRow(folder, 1, "a.f750dat");
+            Guid bad = AppFolder.AddRow(folder, 2, "bad.f750dat");
+            Guid rowC = AppFolder.AddRow(folder, 3, Convert.ToBase64String(AppFolder.Bytes(c)));
+            // The row starts in training, so finding it out of training below is the run's doing.
+            Assert.True((bool)Row(bad)["Train"]);
+
+            AppFolder.Run(folder);
+
+            // Specimen 2 leaves neither its reference value 12 nor its zeros in the file.
+            AssertTrainingSet(new[] { 11f, 13f }, spectraA, spectraC);
+            DataRow row = Row(bad);
+            Assert.Equal(new object[] { false, false, DBNull.Value }, new[] { row["Train"], row["Test"], row["Prediction"] });
+            Assert.Equal(new float[83], Floats(row["Spectra"]));
+            Assert.Equal((double)a.PredictionValues[0], Row(rowA)["Prediction"]);
+            Assert.Equal((double)c.PredictionValues[0], Row(rowC)["Prediction"]);
         }
 
         [Fact]
@@ -119,8 +159,8 @@
             // and its spectra become 83 zeros.
             Assert.Equal(new object[] { false, false, DBNull.Value }, new[] { row["Train"], row["Test"], row["Prediction"] });
             Assert.Equal(new float[83], Floats(row["Spectra"]));
-            // The file holds only its 4-byte count, with no reference values or spectra.
-            Assert.Equal(4, new FileInfo(Path.Combine(folder, AppFolder.ModelID + ".F75XTrainingSetData.bin")).Length);
+            // The file holds only its 4-byte count, which is 0, with no reference values or spectra.
+            AssertTrainingSet(new float[0]);
         }
     }
 }
